Expanding a folder in the destination tree schedules its loading for a moment later, and nothing keeps track of that waiting work. If the dialog closes in the meantime, the subfolders are still loaded for a window nobody is using. Asking twice for the same folder schedules two loads, and a tree row that has since been given to another folder is expanded or collapsed on the wrong folder's behalf. Closing the dialog should abandon waiting loads, each folder should have at most one waiting, and a finished load should only affect a row still showing its folder.

A load request here is a DispatcherTimer that lives only in a local variable and in its own Tick closure. The timer waits 200 milliseconds, stops itself, calls LoadSubFolders when IsLoadOnDemand is set, and then sets the expansion state and lazy-load flag on the container that raised the request. Once the timer has started, nothing else in the dialog holds a reference to it. That is the common cause of all three problems: the dialog cannot cancel, replace or even count the work it has promised to do.

The clearest consequence is on closing. RadWindow_Closed has an empty body, so a request started just before the window goes away still fires. Suppose a folder is expanded at 0 ms and the window has closed by 100 ms. Under the present lines the tick arrives at about 200 ms, and if IsLoadOnDemand is true the subfolders are loaded even though there is no longer a tree to show them in. The tick runs on the dispatcher, so any slow part of that call probably holds up whatever window the user has moved on to.

The second consequence is duplication. Each request builds a fresh timer without asking whether the same item already has one. With requests for one item at 0 ms and 150 ms, the present code ticks at about 200 ms and again at about 350 ms, and the second tick loads again unless the first load has cleared IsLoadOnDemand. Whether the view model clears it is its own affair, and the dialog should not lean on that to avoid repeated work.

The third concerns the captured container. The closure keeps the RadTreeViewItem, but a container is only a row, and a tree that reuses its rows can hand it to another item during the wait. Say folder A asks to load, has three children, and its row shows folder B by the time the tick comes. The present lines set IsExpanded to true on B's row and then IsLoadOnDemandEnabled to false, so B loses its lazy loading because A finished. How likely this is depends on the tree's virtualization settings, but checking costs one comparison.

I give the dialog a dictionary from item view model to waiting timer. It is the smallest structure that answers both questions I need: which timers must stop when the window closes, and whether this item already has one. A single shared timer with a queue is the other obvious shape, but it would either tie the delays of unrelated folders together or need a due time for each entry. Keeping one timer per item leaves the existing delay alone for ordinary requests.

When a second request arrives for an item that is still waiting, I let the newer one win: the old timer is stopped and the new one takes its place. Ignoring the newer request would be simpler, but the old closure holds the old container, which may no longer be the row the user is looking at. In the example with requests at 0 ms and 150 ms, the result is a single tick at about 350 ms that acts on the latest container. The price is that the delay counts from the last request, which is acceptable for so short a wait.

The tick removes its entry before doing the work, so an item is free to be requested again as soon as its load begins, and an exception from LoadSubFolders cannot leave a dead timer registered. All of this happens on the dispatcher thread, so the dictionary needs no locking. The comment beside timer.Stop currently promises that each request runs exactly once. Since a request can now be dropped, it has to say at most once, and the summary at the top of the file needs the new rules as well.

I move the loading and row update into a method of their own, because the closure would otherwise mix bookkeeping with tree state. The load still happens when the row has moved on, since the user did ask for that folder and its children belong to the view model. Only the two container properties are guarded, by comparing the container's current Item with the requested one by reference. When they match, the outcome is the same as now: expanded if Children is non-null and has entries, collapsed otherwise, with lazy loading switched off afterwards.

Cancelling in RadWindow_Closed rather than in the button handlers covers every way of closing the window, including the title bar. The handler is probably already attached in the markup, and that should be confirmed, because the cancellation rests on it. I would also check that callers create a new dialog each time: if an instance were shown again, a folder whose load was dropped could still have its row in the waiting state.

Tests should pin down four things. Closing before the delay ends must mean LoadSubFolders is never called. Two quick requests for one item must give one call, while requests for two different items must still give one each. A container reassigned during the wait must keep its own IsExpanded and IsLoadOnDemandEnabled values. Finally, an undisturbed request must expand a folder with children and leave an empty one, or one with null Children, collapsed.

@@ -3,10 +3,13 @@
  * window. Root items are prepared expanded with lazy loading off. Each deeper item starts
  * collapsed and loads lazily only if its view model's IsLoadOnDemand is set. A load request waits
  * 200 milliseconds on the dispatcher and then loads subfolders. It expands the node only when the
- * node now has children, and then disables further lazy loading for that node.
+ * node now has children, and then disables further lazy loading for that node. A container that
+ * shows another item by then is left alone. At most one request waits for each item, a newer one
+ * replacing it, and closing the window drops every request that is still waiting.
  */
 using CECommonUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class BrowseDestinationTreeDialog : RadWindow
     {
+        // Timers of the load requests that have not run yet, at most one for each item.
+        private readonly Dictionary<BaseDestinationBrowseItemViewModel, DispatcherTimer> _pendingLoads =
+            new Dictionary<BaseDestinationBrowseItemViewModel, DispatcherTimer>();
+
         public BrowseDestinationTreeDialog()
         {
             InitializeComponent();
@@ -37,6 +44,12 @@
 
         private void RadWindow_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
+            // Folders that are still waiting to load have no tree left to appear in.
+            foreach (var timer in _pendingLoads.Values)
+            {
+                timer.Stop();
+            }
+            _pendingLoads.Clear();
         }
 
         private void TreeView_LoadOnDemand(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -52,32 +65,42 @@
                 timer.Tick += (_, __) =>
                 {
                     // Stopping the timer on the first tick makes each load request run its work
-                    // exactly once.
+                    // at most once.
                     timer.Stop();
-                    if (oItem.IsLoadOnDemand)
-                    {
-                        oItem.LoadSubFolders();
-                    }
-                    {
-                        // Children is checked for null as well as for being empty. A node with no
-                        // children, such as an empty folder, is left collapsed.
-                        if (oItem.Children != null && oItem.Children.Count > 0)
-                        {
-                            itemContainer.IsExpanded = true;
-                        }
-                        else
-                        {
-                            itemContainer.IsExpanded = false;
-                        }
-                        itemContainer.IsLoadOnDemandEnabled = false;
-                    }
+                    _pendingLoads.Remove(oItem);
+                    CompleteLoad(oItem, itemContainer);
                 };
+                // A newer request replaces the waiting one, because it knows the container that
+                // shows the item now.
+                if (_pendingLoads.TryGetValue(oItem, out var waitingTimer))
+                {
+                    waitingTimer.Stop();
+                }
+                _pendingLoads[oItem] = timer;
                 timer.Start();
             }
             else
             {
                 itemContainer.IsLoadOnDemandEnabled = false;
             }
+        }
+
+        private static void CompleteLoad(BaseDestinationBrowseItemViewModel oItem, RadTreeViewItem itemContainer)
+        {
+            if (oItem.IsLoadOnDemand)
+            {
+                oItem.LoadSubFolders();
+            }
+            // The container may have been given to another item while the request waited. Its
+            // state then belongs to that item and must not change.
+            if (!ReferenceEquals(itemContainer.Item, oItem))
+            {
+                return;
+            }
+            // Children is checked for null as well as for being empty. A node with no children,
+            // such as an empty folder, is left collapsed.
+            itemContainer.IsExpanded = oItem.Children != null && oItem.Children.Count > 0;
+            itemContainer.IsLoadOnDemandEnabled = false;
         }
 
         private void TreeView_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
